Every page load runs the user's statement in full and brings all of its rows back only to count them, and then runs it again for the page. Changing the page or its size on a large table copies the whole table each time. The page total should be worked out on the server instead.

LlenarListado runs every statement that contains ORDER BY twice. The first call to RegistroConsultado sends TextoBusqueda as typed and uses the result only for registros.Rows.Count, which feeds the page total in lbDivPag. The second call appends CondicionesPaginado and gets the page itself. txtNumPag_TextChanged, cmbLimitePag_SelectionChanged and the search button all go through this method, so each page change pulls the complete result set into a DataTable and then discards it. For the default INFORMATION_SCHEMA listing that cost is small. For something like "SELECT 0 Fila,* FROM [Tabla] ORDER BY Fila DESC" on a large table, it means copying the whole table to show 250 rows.

I will have the server do the counting with "SELECT COUNT(*) FROM (" + TextoBusqueda + " OFFSET 0 ROWS) AS Conteo". SQL Server rejects an ORDER BY inside a derived table unless TOP or OFFSET comes with it. Appending OFFSET 0 ROWS makes the subquery legal without touching the user's text, and this control already depends on OFFSET/FETCH support. I considered cutting everything from the last ORDER BY onward, but that breaks on ORDER BY inside string literals or subqueries and needs string parsing. The wrapper avoids that.

A derived table is stricter than a bare SELECT. It rejects duplicate or unnamed columns, which is common with "*" over joins or with expressions that have no alias. In that case the count query returns a message, or a result that is not a single row. I then fall back to the old full fetch and take Rows.Count, so such statements behave exactly as they do today. The existing Mensaje check still shows any error from the path that ran last. The page formula, the second paged query and bdAuxiliar stay the same. I also need to fix the header comment, because it says the statement is run once to count its rows. A test should show that lbDivPag matches the old value for a simple query and for one with duplicate column names.

Take 600 tables at 250 per page. Today that means fetching 600 rows plus 250 rows. After the change it is one row with the value 600 plus 250 rows. Either way the total is floor(600/250)+1 = 3.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of an SQL statement typed in the search box in a grid, one page at a time, and
  * lists the database tables when the box is empty. Text containing UPDATE, INSERT INTO or DELETE
- * is run as a modifying statement. Any other text must contain ORDER BY: it is run once to count
- * the rows for the page total, then again with an OFFSET/FETCH clause for the current page. The
+ * is run as a modifying statement. Any other text must contain ORDER BY: its rows are counted on
+ * the server for the page total, then it is run with an OFFSET/FETCH clause for the current page. The
  * page number, page size and last result are fields shared by the handlers. The navigation buttons
  * only rewrite txtNumPag, and its TextChanged handler does the reloading. Selecting a row prepares
  * a SELECT on the table named in its third cell, and double-clicking runs it.
@@ -158,15 +158,28 @@
                 }
                 else
                 {
-                    // The first run fetches every row only to count them.
-                    registros = accesoDatos.RegistroConsultado(out Mensaje, TextoBusqueda);
+                    // The first run only counts the rows: the statement is wrapped in a COUNT over
+                    // a derived table, with OFFSET 0 ROWS so SQL Server accepts its ORDER BY.
+                    double NumRegistros = 0;
+                    registros = accesoDatos.RegistroConsultado(out Mensaje, "SELECT COUNT(*) FROM (" + TextoBusqueda + " OFFSET 0 ROWS) AS Conteo");
+                    if (Mensaje == "" && registros != null && registros.Rows.Count == 1)
+                    {
+                        NumRegistros = Convert.ToDouble(registros.Rows[0][0]);
+                    }
+                    else
+                    {
+                        // Statements a derived table cannot hold, such as duplicated or unnamed
+                        // columns, are still counted by fetching every row.
+                        registros = accesoDatos.RegistroConsultado(out Mensaje, TextoBusqueda);
+                        if (Mensaje == "")
+                            NumRegistros = registros.Rows.Count;
+                    }
                     if (Mensaje != "")
                     {
                         System.Windows.MessageBox.Show(Mensaje);
                     }
                     else
                     {
-                        double NumRegistros = registros.Rows.Count;
                         // Page total is floor(rows / limit) + 1. For example, 499 rows at 250 per
                         // page gives 2, while exactly 500 gives 3, the last page being empty; 0
                         // rows gives 1.
